When a calculation has no stored options yet, the simple options dialog opens with both boxes unchecked, as if someone had chosen that. Pressing OK without touching anything then writes those values, and because the first box is inverted this switches an option bit on that nobody asked for.

The dialog should make it visible that nothing has been decided, and OK on an untouched dialog should store no options, while still counting as accepted for the caller. Once the user picks a state for either box, both must show exactly what will be stored. Calculations with stored options must behave as they do now.

The dialog edits two bits: bit 1, which the first check box shows inverted, and bit 1024, which the second box shows directly. When the lookup in DoInit finds no stored options, the else branch sets both Checked properties to false. That looks harmless, but an unchecked first box is a real answer here, not a neutral one. It stands for bit 1 being set.

DoCommit has no way of telling that start apart from a choice. Its only reason to skip the write is a null document. Otherwise an unchecked first box adds bit 1 to the options and the merged value goes to AppendValue. So a user who opens the dialog just to look, and closes it with OK, leaves behind a stored option that did not exist before.

With values: nothing is stored, the dialog opens, the user presses OK. Under the present lines both boxes are false, the options presumably start from zero, bit 1 is added because the first box is unchecked, and 1 is appended. With the new lines both boxes open as Indeterminate, skip becomes true, and nothing is appended. The next time the dialog opens it is undecided again, which is accurate.

The smallest alternative is to start the first box checked when nothing is stored, since that corresponds to a clear bit 1. I decide against it because OK would still write an entry for a calculation that has none, and the dialog would still present a guess as if it were a setting. Another option is to keep both boxes unchecked and compare them with their starting state on OK. That avoids the accidental write, but then a user who really wants both boxes unchecked has no way to say so, because that choice looks the same as doing nothing.

Check boxes already have a third state for this, so I use CheckState.Indeterminate. I leave ThreeState alone, so the user cannot cycle back into it: a click on an Indeterminate box moves it to Unchecked, and from there it toggles between two states as usual. The undecided look is therefore only ever a starting point set by DoInit. Anyone who clicks by mistake can still leave through Cancel.

The awkward case is a half-decided dialog. The two bits share one stored number, so I cannot store an answer for one box and keep the other unanswered. If only the second box were decided, the bit for the first would be written one way or the other without the user seeing which. I avoid that by keeping the boxes in step: as soon as one gets a definite state, the other falls from Indeterminate to Unchecked. That is the start it has today, and it is on screen before OK is pressed.

Take a user who wants only the second option, again with nothing stored. Today one click checks the second box, and OK produces bit 1 plus bit 1024, which is 1025. Now the first click makes both boxes unchecked and the second click checks the second box. OK then gives the same 1025. It costs one extra click in the empty case, and I accept that, because the first click is what turns an unknown into a visible answer. A user who wants both unchecked clicks either box once and gets 1, as today, but on purpose.

The synchronising belongs in a CheckStateChanged handler shared by both boxes. CheckedChanged would be the wrong event, because Checked reads true for Indeterminate as well as for Checked, so a move between those two states would not raise it. The handler ignores a change into Indeterminate, otherwise DoInit marking the boxes one after the other could be mistaken for a choice. Setting the other box raises the event once more, but by then the first box is definite and the nested call finds nothing to do.

The same property of Checked matters in DoCommit. If an undecided box reached the code that merges the bits, the first box would count as checked and so would the second, which would set bit 1024. The undecided test therefore sits next to the null document test, ahead of any merging, and it reads CheckState rather than Checked. The null test stays first and short-circuits, so a missing document skips the write just as before.

Skipping the write does not skip the rest of the commit. The result still comes from base.DoCommit, so the dialog closes as it normally does. The calculation menu takes the boolean from EditCalculation, and I keep that meaning: OK is still true, even when there was nothing to store. What a caller can notice is that the calculation may still have no options entry after a true result. Since the dialog already has to cope with a missing entry when it opens, other readers probably do too, but that is worth checking.

Calculations that already have options are unaffected. A stored 1041, for instance, is 1024 plus 16 plus 1, so the first box opens unchecked and the second checked, and neither is ever Indeterminate. The handler runs while DoInit fills them in but finds no undecided partner. OK clears and resets the two bits and arrives at 1041 again.

A test should pin down four things: no stored options and an immediate OK leaves the calculation without an entry and still returns true; no stored options and one click on either box makes both unchecked and stores 1; the same start with the second box clicked twice stores 1025; and a stored 1041 survives an untouched OK. It is also worth confirming that opening the dialog without stored options leaves both boxes Indeterminate, since that depends on the handler ignoring the changes DoInit makes.

@@ -3,7 +3,10 @@
  * inverted by the first check box, and bit 1024, shown by the second. EditCalculation attaches the
  * document and shows the dialog modally. DoInit reads the stored bits into the boxes, and DoCommit
  * clears and resets just those two bits on the value it reads. A null document leaves both the
- * controls and the calculation untouched.
+ * controls and the calculation untouched. When the calculation has no stored options, both boxes
+ * open undecided (Indeterminate) instead of showing a value nobody chose. They stay undecided
+ * until the user clicks one of them, which gives both a definite state. OK on undecided boxes
+ * stores nothing, although EditCalculation still returns true.
  */
 using ReinforcementDocuments;
 using Ui.BaseDialogs;
@@ -62,9 +65,11 @@
 					}
 					else
 					{
-						// With no stored options, both boxes start unchecked.
-						checkBox1.Checked = false;
-						checkBox2.Checked = false;
+						// With no stored options, both boxes start undecided. Unchecked would not be
+						// neutral here, because for the first box it stands for a set bit 1.
+						// ThreeState stays off, so a click leaves this state for good.
+						checkBox1.CheckState = CheckState.Indeterminate;
+						checkBox2.CheckState = CheckState.Indeterminate;
 					}
 				}
 			}
@@ -82,7 +87,9 @@
 			if (!ResourceLookup.ltx(3752))
 			{
 				currentDocument = document;
-				skip = currentDocument == null;
+				// Undecided boxes mean that nothing was stored and the user chose nothing, so there
+				// is no value to write.
+				skip = currentDocument == null || OptionsUndecided();
 				if (!skip)
 				{
 					calculation = PavementUtilities.GetGeneralCalculation(currentDocument);
@@ -99,7 +106,8 @@
 			{
 				if (!flag)
 				{
-					// An unchecked first box sets bit 1, the inverse of DoInit.
+					// An unchecked first box sets bit 1, the inverse of DoInit. Both boxes are decided
+					// at this point; Checked would also read true for an undecided one.
 					options |= (RoadBed.Calculations.General.CalculationOptions)1;
 				}
 				flag = !checkBox2.Checked;
@@ -107,7 +115,8 @@
 				{
 					options |= (RoadBed.Calculations.General.CalculationOptions)1024;
 				}
-				// The merged value is appended before the base commit runs.
+				// The merged value is appended before the base commit runs. With undecided boxes only
+				// the base commit runs, and the calculation stays without stored options.
 				calculation.AppendValue(ResourceLookup.lty(562512), (object)options);
 			}
 			result = base.DoCommit();
@@ -140,6 +149,40 @@
 		{
 			// Opens the help link registered for the clicked label through SetHelpLink.
 			helpProvider1.OpenHelpLink((Component)sender);
+		}
+
+		/// <summary>
+		/// Keeps the two boxes in step when they leave the undecided state. Both bits are stored in
+		/// one value, so deciding one box gives the other its unchecked state, and the dialog shows
+		/// everything that OK will store.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void optionBox_CheckStateChanged(object sender, EventArgs e)
+		{
+			CheckBox changedBox = (CheckBox)sender;
+			if (changedBox.CheckState == CheckState.Indeterminate)
+			{
+				// DoInit marks the boxes one after the other; that is not a choice by the user.
+				return;
+			}
+			CheckBox otherBox = changedBox == checkBox1 ? checkBox2 : checkBox1;
+			if (otherBox.CheckState == CheckState.Indeterminate)
+			{
+				// This raises the event again for the other box, which then finds changedBox
+				// already decided and does nothing.
+				otherBox.CheckState = CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// True while the boxes still show that no options are stored and none were chosen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool OptionsUndecided()
+		{
+			// CheckState is needed here, because Checked does not tell Indeterminate from Checked.
+			return checkBox1.CheckState == CheckState.Indeterminate
+				&& checkBox2.CheckState == CheckState.Indeterminate;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +260,7 @@
 			checkBox2.TabIndex = 72;
 			checkBox2.Text = ResourceLookup.lty(562988);
 			checkBox2.UseVisualStyleBackColor = true;
+			checkBox2.CheckStateChanged += this.optionBox_CheckStateChanged;
 			checkBox1.AutoSize = true;
 			checkBox1.Dock = DockStyle.Fill;
 			helpProvider1.SetHelpDescription(checkBox1, "");
@@ -229,6 +273,7 @@
 			checkBox1.TabIndex = 42;
 			checkBox1.Text = ResourceLookup.lty(563170);
 			checkBox1.UseVisualStyleBackColor = true;
+			checkBox1.CheckStateChanged += this.optionBox_CheckStateChanged;
 			label1.AutoSize = true;
 			label1.Dock = DockStyle.Fill;
 			helpProvider1.SetHelpDescription(label1, "");
